When the runner dies, the console usually shows nothing. Only the enemy collision writes a line. Falling off the level, rocks, wood and standing rocks all switch to Dead silently. Respawns leave no trace either, including when the collision grace period ends.

I want one readable line per death that captures the player's state at that moment. I also want matching lines when the player respawns and when collisions come back on. Then a bad death or a stuck respawn can be traced from the log alone.

Several places switch presentstate to Dead: the fall check, enemy and rock collisions, and the wood and standing-rock triggers. After that, the Dead case in Update runs its setup once behind the callDeadOnce guard. It fires the Dead trigger, schedules OnGameEnd two seconds later, resets jumpCount, switches off the magnet and hands the Rigidbody2D to physics. None of that writes anything, so a death gives no record of where the player was or what state it was in. PlayerRespawn is just as quiet. It frees callDeadOnce, may lift the player to y = 2, and then waits ignoreCollisionTime seconds before ignoreCollision goes false.

I could log at every site that sets Dead, but that means touching five or six branches and repeating the same text. The Dead setup block is the single point every death passes through exactly once, so one summary there covers every cause. The log line records position, velocity, moveSpeed, jumpCount, EnergyBarValue, Specialpower, CurrentWorld and whether the body is kinematic. The cause can usually be read from those values. A y below -2 means a fall, and the enemy branch already prints its own line just before. The summary has to be written before jumpCount is cleared and before isKinematic changes, otherwise it would report the reset values. I also log when the delayed OnGameEnd callback actually runs, because that is the other half of the death sequence.

For respawn, I keep the position before the lift in a local and log both the old and new position together with ignoreCollisionTime. Inside the existing callback I log when collisions are enabled again, with the position at that moment. This makes a respawn that stays invulnerable, or one that lifts the player into a bad spot, visible. I use Debug.Log, which the file already uses for its enemy messages. The prefixes are in the same upper-case style as the existing "AUTO JUMP:" text.

Take a player who walks off a ledge and reaches y = -3. Today the only trace is the "FallDown" sound. With the new lines, the next Update prints "PLAYER DEAD:" with a position whose y is below -3, the current velocity and moveSpeed, and energy and power flags. Later, "PLAYER DEAD: game end raised" follows. If that player respawns at y = -3, the respawn line shows a move from y -3 to y 2 and the grace period length. After that many seconds, the re-enable line appears.

Behaviour stays the same: no value is changed, and the logs sit inside the existing guard and callback. Because callDeadOnce blocks repeats, a Dead state that lasts many frames logs only once. Because PlayerRespawn clears callDeadOnce, a later death logs again. A test could drive the state to Dead twice across a respawn and expect exactly two summaries. It should also check that the respawn line reports the pre-lift position rather than the lifted one.

@@ -164,12 +164,17 @@
 		rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
 		ReSpawnParticle.SetActive(true);
 		callDeadOnce= false;
+		// Keeps the pre-lift position so the log shows where the player actually respawned from.
+		Vector3 respawnFrom = ThisTrans.position;
 		if(ThisTrans.position.y < 2.0f) ThisTrans.position = new Vector3 (ThisTrans.position.x, 2.0f, ThisTrans.position.z);										
+		Debug.Log("PLAYER RESPAWN: from " + respawnFrom + " to " + ThisTrans.position
+		          + ", ignoring collisions for " + ignoreCollisionTime + " seconds");
 
 		StartCoroutine( AceHelper.waitThenCallback(ignoreCollisionTime, ()=>
 		                                           {
 			ReSpawnParticle.SetActive(false);
 			ignoreCollision = false;
+			Debug.Log("PLAYER RESPAWN: collisions enabled again at " + ThisTrans.position);
 		}));
 	}
 	
@@ -307,9 +312,21 @@
 			// moves the body.
 			if(!callDeadOnce)
 			{
+				// One summary per death, whatever set the Dead state, taken before jumpCount and
+				// the Rigidbody2D settings are reset below.
+				Debug.Log("PLAYER DEAD: position " + ThisTrans.position
+				          + " velocity " + velocity
+				          + " moveSpeed " + moveSpeed
+				          + " jumpCount " + jumpCount
+				          + " energy " + EnergyBarValue
+				          + " specialpower " + Specialpower
+				          + " world " + CurrentWorld
+				          + " kinematic " + rigidbody.isKinematic);
 				playerAnim.SetTrigger ("Dead");
 				StartCoroutine(AceHelper.waitThenCallback(2, 
-				                                          ()=>{if(AceEvents.OnGameEnd!=null)AceEvents.OnGameEnd(null, null);
+				                                          ()=>{
+					Debug.Log("PLAYER DEAD: game end raised");
+					if(AceEvents.OnGameEnd!=null)AceEvents.OnGameEnd(null, null);
 				} ));
 				jumpCount = 0;
 				switchOffMagnet();
